Scene lookups in the static helpers cannot find objects that start disabled. The lookup by type and both lookups by name only see active objects. A panel or manager that is inactive when first asked for comes back null and logs a "not found" warning. Because the field stays null, every later access repeats the failed search and warns again. Callers need a way to opt in to finding inactive objects in loaded scenes, including name paths with slashes. The current behaviour must stay the default, so existing calls are unaffected.

Today `GetInstanceProperty` fills its field through `Object.FindObjectOfType<T>()` with no arguments. The two `GetObjectByNameProperty` overloads go through `GameObject.Find(gameObjectName)`. Both Unity calls skip inactive objects, and the summary on the name lookup already says so: it returns null when no active object has that name. The result goes through the `Func` overload of `GetProperty`. When the search yields null, that overload leaves the field null and logs the warning. The field is still null on the next call, so the search and the warning happen again.

The gap follows from how scenes are usually built. UI panels, pause menus and pooled objects are commonly authored disabled and switched on later. Someone who wants to cache a reference to such an object through these helpers has no way to do it. The helpers exist to fetch scene objects lazily, and the objects that are disabled at first lookup are exactly the ones they miss. The fix belongs in the lookups, not in each caller.

I want an opt-in flag on the three scene lookups. It should be an optional `bool includeInactive = false` appended after the existing parameters. Every current call then compiles and binds to the same overload with the same behaviour. The flag does nothing unless a caller passes `true`. The warning texts stay as they are, because they describe the same failure in both modes.

For the lookup by type this is simple. `Object.FindObjectOfType<T>(bool includeInactive)` already exists in the engine. With the flag false it behaves as the parameterless call. So `GetInstanceProperty` only has to pass the flag through, and its summary changes from "an active loaded object" to "a loaded object, active only unless includeInactive is true".

The name lookup is harder, because the engine has no `GameObject.Find` variant that includes inactive objects. I considered walking each loaded scene's root objects through the scene manager. Objects moved to the DontDestroyOnLoad scene are probably not reachable that way, though, while `GameObject.Find` does return them when they are active. The new mode should not find fewer objects than the old one, so I rule that approach out.

Instead I scan `Resources.FindObjectsOfTypeAll<Transform>()`, which returns every transform the engine holds, active or not. That list also contains prefab and asset transforms and editor-internal objects, so I filter them out. I skip any candidate whose GameObject has `hideFlags` other than `HideFlags.None`, or whose `scene` is not valid or not loaded. Assets have no valid scene, which removes prefabs. The DontDestroyOnLoad scene is probably valid and loaded, so objects kept across loads stay findable.

The name argument also has to keep `GameObject.Find`'s meaning. A name with slashes is a path that ends at the wanted object, and a leading slash anchors that path at a scene root. I strip leading slashes, note whether there was one, and split on `/`. Each candidate is then checked from the bottom up. The candidate's own name must equal the last segment, its parent's name the segment before that, and so on. If a parent runs out early, or a name differs, the candidate fails. For an anchored path the chain must end at a root, so the parent left over after the first segment must be null. Walking upwards means I never have to search downwards through children, and one pass over the transforms is enough.

To keep the callers small, one private helper picks the search. It calls `GameObject.Find` when the flag is false and the inactive-aware scan when it is true. Both name overloads call that helper instead of `GameObject.Find` directly. The generic overload keeps its `?.GetComponent<T>()`, which also works on a disabled GameObject, so a component on an inactive object is returned too. The GameObject overload caches the found object as before. The helpers stay in the private Helpers region next to `GetProperty`, and the header comment gets one sentence saying the scene lookups can include inactive objects.

Take a scene with a root object "PauseMenu" that is disabled and carries the component a caller wants. Today, `GetObjectByNameProperty(ref _field, "PauseMenu")` gets null from `GameObject.Find`. `?.GetComponent<T>()` gives null, the field stays null, and the warning ending in "of name PauseMenu was not found." is logged on every access. With `includeInactive: true`, the scan reaches the PauseMenu transform. Its scene is loaded and its hide flags are `None`, and the single segment "PauseMenu" matches its name, so the component is returned and cached. Later calls do not search at all. The same call without the flag still gives null and the same warning, exactly as now.

Now take the path "Canvas/PauseMenu", with Canvas active and PauseMenu a disabled child. The segments are "Canvas" and "PauseMenu". The candidate named PauseMenu matches the last segment and its parent Canvas matches the first, so it is found. With "/Canvas/PauseMenu" the same candidate matches only if Canvas has no parent. If Canvas sits under another root, the leftover transform is not null and the candidate is rejected. That is the anchoring rule `GameObject.Find` applies.

Some edge cases need deciding. An empty or null name returns null straight away, before the name is indexed, and the caller still gets the usual warning. A name that is only slashes becomes a single empty segment and matches nothing. A trailing slash leaves an empty last segment and also fails. Neither case can match a normally named object, so I do not special-case them. When several objects share a name, the scan returns the first acceptable one in whatever order the engine lists them. `GameObject.Find` makes no ordering promise either, so callers relying on unique names see no difference in kind.

Cost is acceptable. `Resources.FindObjectsOfTypeAll` is heavier than `GameObject.Find`, but it only runs in the new mode and only while the field is null. Once something is found it is never called again for that field. Repeated misses still repeat the scan, just as repeated misses repeat `GameObject.Find` today; changing that is a different concern. The scan adds no static fields. That matters because the engine stub reflects over static fields, and it sees the same set as before.

Nothing else needs to change. `GetSetterProperty` is untouched, and `MapManager`'s `MapTiles` property keeps calling it with a field and a setter action. The `LayerMasks`, `Colors` and `Paths` nested classes are not involved. Tests should cover several cases. An inactive root object must be found only with the flag. A disabled child must be found by a relative path, and an anchored path must reject a non-root match. A prefab asset with the wanted name must never be returned. Calls without the flag must keep returning null and logging the unchanged message. `GetInstanceProperty` with the flag must return a disabled MonoBehaviour.

@@ -2,7 +2,8 @@
  * Static helpers and constants: lazy lookups that fill a caller's backing field on first use and
  * warn when nothing is found, plus shared layer masks, colours and asset or menu paths. Each
  * lookup takes the field by ref and runs its search only while the field is null. It then returns
- * the field, so later calls reuse the cached reference.
+ * the field, so later calls reuse the cached reference. The scene lookups can also be asked to
+ * include inactive objects, which the plain Unity searches skip.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +20,13 @@
 
         #region Scene helpers
         /// <summary>
-        /// Finds an active loaded object of type T the first time and caches it in the given field.
-        /// </summary>
-        public static T GetInstanceProperty<T>(ref T instanceVariable)
+        /// Finds a loaded object of type T the first time and caches it in the given field. Only
+        /// active objects are considered unless includeInactive is true.
+        /// </summary>
+        public static T GetInstanceProperty<T>(ref T instanceVariable, bool includeInactive = false)
             where T : MonoBehaviour
             => 
-                GetProperty(ref instanceVariable, () => Object.FindObjectOfType<T>(), $"{nameof(GetInstanceProperty)}() instance (singleton) of type {typeof(T)} was not found.");
+                GetProperty(ref instanceVariable, () => Object.FindObjectOfType<T>(includeInactive), $"{nameof(GetInstanceProperty)}() instance (singleton) of type {typeof(T)} was not found.");
 
         /// <summary>
         /// The setter action has to assign the same field that is passed here; no warning is
@@ -34,18 +36,20 @@
             GetProperty(ref componentVariable, () => setterAction.Invoke());
 
         /// <summary>
-        /// GameObject.Find returns null when no active object has that name; the result is then
-        /// null and a warning is logged.
-        /// </summary>
-        public static T GetObjectByNameProperty<T>(ref T componentVariable, string gameObjectName)
+        /// The name may be a plain name or a slash-separated path, as with GameObject.Find. By
+        /// default only active objects are searched; with includeInactive the search also covers
+        /// inactive objects in loaded scenes. When nothing matches, the result is null and a
+        /// warning is logged.
+        /// </summary>
+        public static T GetObjectByNameProperty<T>(ref T componentVariable, string gameObjectName, bool includeInactive = false)
             where T : Component => 
-            GetProperty(ref componentVariable, () => GameObject.Find(gameObjectName)?.GetComponent<T>(), $"{nameof(GetObjectByNameProperty)}() instance (singleton) of name " +
+            GetProperty(ref componentVariable, () => FindGameObject(gameObjectName, includeInactive)?.GetComponent<T>(), $"{nameof(GetObjectByNameProperty)}() instance (singleton) of name " +
                 $"{gameObjectName} was not found.");
         /// <summary>
         /// GameObject overload: it caches the found object itself rather than a component on it.
         /// </summary>
-        public static GameObject GetObjectByNameProperty(ref GameObject componentVariable, string gameObjectName)
-            => GetProperty(ref componentVariable, () => GameObject.Find(gameObjectName), $"{nameof(GetObjectByNameProperty)}() instance (singleton) of name " +
+        public static GameObject GetObjectByNameProperty(ref GameObject componentVariable, string gameObjectName, bool includeInactive = false)
+            => GetProperty(ref componentVariable, () => FindGameObject(gameObjectName, includeInactive), $"{nameof(GetObjectByNameProperty)}() instance (singleton) of name " +
                 $"{gameObjectName} was not found.");
 
         #region Helpers
@@ -83,6 +87,66 @@
                 }
             } 
             return referedVariable;
+        }
+
+        /// <summary>
+        /// Picks the search for a name or path: GameObject.Find for active objects only, or a
+        /// scan of every loaded scene object when inactive ones are wanted too.
+        /// </summary>
+        static GameObject FindGameObject(string gameObjectName, bool includeInactive) =>
+            includeInactive ? FindGameObjectIncludingInactive(gameObjectName) : GameObject.Find(gameObjectName);
+
+        /// <summary>
+        /// Follows GameObject.Find's naming rules but also matches inactive objects: a name with
+        /// slashes is a path that ends at the wanted object, and a leading slash anchors the path
+        /// at a scene root. Assets, prefabs and hidden objects are skipped.
+        /// </summary>
+        static GameObject FindGameObjectIncludingInactive(string gameObjectName)
+        {
+            if (string.IsNullOrEmpty(gameObjectName))
+            {
+                return null;
+            }
+
+            bool fromRoot = gameObjectName[0] == '/';
+            string[] segments = gameObjectName.TrimStart('/').Split('/');
+
+            foreach (Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
+            {
+                GameObject candidateObject = candidate.gameObject;
+
+                // Prefabs and other assets have no valid scene; editor-only objects carry hide flags.
+                if (candidateObject.hideFlags != HideFlags.None || !candidateObject.scene.IsValid() || !candidateObject.scene.isLoaded)
+                {
+                    continue;
+                }
+
+                if (MatchesPath(candidate, segments, fromRoot))
+                {
+                    return candidateObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the candidate, comparing it and its parents with the path segments from
+        /// the last one to the first.
+        /// </summary>
+        static bool MatchesPath(Transform candidate, string[] segments, bool fromRoot)
+        {
+            Transform current = candidate;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != segments[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+
+            // An anchored path must have used up the whole chain up to the scene root.
+            return !fromRoot || current == null;
         }
         #endregion
         #endregion
